The Fichier tests leave things behind. Every PNG they write to the temp folder stays there, including the 1000×700 one and the file the save test writes. The load test also sets the LargeurImage and HauteurImage settings to 600 and 400 and never puts them back. Any test that runs afterwards in the same process then works against a 600×400 limit it never asked for, even when this test fails halfway. Each test should clean up after itself, pass or fail: its temp files removed and the two size settings back to what they were.

The Png helper builds a path from Path.GetTempPath() and a random file name, saves a uniform bitmap there, and returns the path. The Bitmap is disposed, so nothing holds the file open on the test side, but nothing ever deletes the file either. The load test creates two such files, a 20×10 one and a 1000×700 one. The save test builds its own random .png path the same way and lets the application write to it, twice. None of those paths is removed.

The settings problem is worse, because it changes behaviour rather than just leaving clutter. Near the end of the load test, Reglages["LargeurImage"] is set to 600u and Reglages["HauteurImage"] to 400u, so the loaded 1000×700 file has to be shrunk into a 600×400 Zoom box. Nothing sets those two keys back. Reglages comes in through the static import of Interface and is probably the application's settings object, shared by every test in the run.

Take a test that runs after this one and loads, say, an 800×500 image. It will find its PictureBox sized to 600×400 and in Zoom mode, when under the normal limits it would probably be sized to the image. Whether that test passes then depends on ordering. The same happens in a worse form when this test fails on an assertion between setting the keys and reaching its end, because nothing runs after the failing line.

Cleanup has to survive a failed assertion, so it belongs in something xUnit always runs. The test bodies themselves offer one way: wrap each body, or each Executer call, in try/finally. That means re-indenting almost the whole load test and save test. It also means repeating the same finally block in every test that makes files.

The other way is built into xUnit. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. That gives one place for the cleanup and leaves the test bodies almost untouched, so I take it. The class becomes EssaiFichier : System.IDisposable. I spell the name fully, the same way the file already writes System.Threading.Thread.Sleep inline instead of importing System.

For the files, the instance keeps a List<string> of paths it has handed out. Png stops being static so it can record into that list. Its callers inside the test methods are instance methods, so Png(20, 10, …) still reads and compiles the same. The path-building moves into a small instance helper that makes the random .png path, records it and returns it without creating anything. Png calls it before saving. The save test calls it too in place of its own Path.Combine line, because the application creates that file, not the test, and it still has to be deleted afterwards. List needs System.Collections.Generic, so that import goes at the top with the others.

Dispose deletes each recorded path that exists. One edge case matters here. If the application loads images with something like Image.FromFile, which is probable, the image still in the box keeps its source file locked until it is disposed. I do not know whether Executer disposes the form before returning. A File.Delete on the 1000×700 file could therefore throw IOException, or UnauthorizedAccessException in some sharing cases.

If that exception escaped Dispose, a test that passed would be reported as failed for a cleanup reason. So Dispose catches those two exception types per file and moves on to the next one. A leftover locked file is a lesser harm than a false failure. The File.Exists check covers a path that was handed out but never written, for instance the save path when the test fails right after the save prompt is answered No.

For the settings, the restore must give back exactly what was there, with its original type. I do not want to assume what the indexer returns, so I do not declare typed fields for the old values. Just before the 600u/400u assignments, the load test reads both keys into var locals. It then stores in an instance field, restaurer of type System.Action, a lambda that writes those same locals back through the same indexer. Because the locals take their type from the indexer's getter, writing them back through its setter compiles whatever that type is.

Dispose invokes restaurer if it was set, and does that before deleting files, so the settings come back even if file cleanup hits something unexpected. The lambda is set inside the Executer callback. That is fine, since the callback is written in an instance method and captures this. Dispose runs only after Executer has returned, so it does not race with the form.

With example values: today, after the load test, Reglages["LargeurImage"] is 600u and Reglages["HauteurImage"] is 400u for the rest of the run, and a 1000×700 file and a 20×10 file sit in the temp folder. With the new lines, both keys hold whatever they held before the test, say the application's defaults, and both PNGs are gone unless one is still locked by the displayed image. For the save test, today the 8×6 file with colour 4,5,6 stays at its random path. Afterwards it is deleted. Neither of the Bitmaps the test opens on it keeps it locked, because both sit in using blocks.

Nothing a test asserts changes. No check is dropped or loosened, the prompts and pixel values are the same, and the Assert.False(File.Exists(chemin)) after answering No still holds because the helper only records the path. The class header comment describes what the tests do, so it gains a sentence saying that temp files and changed settings are put back after every test, even a failed one. A reader then knows where the cleanup lives. The Png doc comment keeps its point about disposing the Bitmap and now also says the path is recorded for deletion.

To pin this down, the load test already exercises the path that changes the settings. One way to confirm the fix is to run a later test that reads Reglages["LargeurImage"] and see that it is no longer 600u. Another is to make the load test throw right after the assignments and see that the values are still restored, because Dispose runs either way.

@@ -2,8 +2,11 @@
  * Covers the Fichier menu: creating a new image through the Form2 window, loading PNG files
  * written to the temp folder by Png, saving with and without a prompt, and quitting. Message boxes
  * and file dialogs are answered through Repondre and Fichier. Each test works inside Executer on
- * the main form it is handed.
+ * the main form it is handed. Every temp file a test creates and every setting it changes are put
+ * back by Dispose, which xUnit calls after each test whether it passed or failed, so that nothing
+ * is left on disk or leaks into the tests that run afterwards.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,17 +16,58 @@
 
 namespace Pictures_Tool.Tests
 {
-    public class EssaiFichier
+    public class EssaiFichier : System.IDisposable
     {
+        /// <summary>Temp paths handed out to this test instance, deleted by Dispose.</summary>
+        readonly List<string> fichiers = new List<string>();
+
+        /// <summary>Puts back the settings a test changed; null when the test changed none.</summary>
+        System.Action restaurer;
+
         /// <summary>
         /// Writes a uniform l×h PNG under a random temp name and returns its path. The Bitmap is
-        /// disposed before returning so that the file is not held open.
+        /// disposed before returning so that the file is not held open, and the path is recorded
+        /// so that Dispose deletes the file once the test is over.
         /// </summary>
-        static string Png(int l, int h, Color c)
+        string Png(int l, int h, Color c)
+        {
+            string chemin = Temporaire();
+            using (var b = Uni(l, h, c)) b.Save(chemin, ImageFormat.Png);
+            return chemin;
+        }
+
+        /// <summary>
+        /// Returns a fresh .png path in the temp folder without creating the file, and records it
+        /// so that Dispose deletes whatever ends up written there, by the test or by the form.
+        /// </summary>
+        string Temporaire()
         {
             string chemin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            using (var b = Uni(l, h, c)) b.Save(chemin, ImageFormat.Png);
+            fichiers.Add(chemin);
             return chemin;
+        }
+
+        /// <summary>
+        /// Runs after each test, even a failed one. The settings are restored first, then the temp
+        /// files are deleted. A file still locked by an image that was loaded from it is left in
+        /// place rather than turning a passing test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            restaurer?.Invoke();
+            foreach (string chemin in fichiers)
+            {
+                try
+                {
+                    if (File.Exists(chemin)) File.Delete(chemin);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -96,7 +140,16 @@
                 Assert.Equal("255,245,235,225", Px(Image(f), 19, 9));
 
                 // Limits of 600×400 are smaller than the 1000×700 file, so the load must size the
-                // box to the limit and switch it to Zoom rather than match the image.
+                // box to the limit and switch it to Zoom rather than match the image. The previous
+                // values are captured first so that Dispose puts them back, even if an assertion
+                // below fails, and later tests keep their own limits.
+                var largeur = Reglages["LargeurImage"];
+                var hauteur = Reglages["HauteurImage"];
+                restaurer = () =>
+                {
+                    Reglages["LargeurImage"] = largeur;
+                    Reglages["HauteurImage"] = hauteur;
+                };
                 Reglages["LargeurImage"] = 600u;
                 Reglages["HauteurImage"] = 400u;
                 Fichier(boite, grand, () => Clic(f, "chargerToolStripMenuItem"));
@@ -108,7 +161,8 @@
         [Fact]
         public void Enregistrer_sous_demande_puis_enregistre()
         {
-            string chemin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+            // Recorded like the files from Png, so the file the form writes here is deleted too.
+            string chemin = Temporaire();
             Executer(f =>
             {
                 Boite(f).Image = Uni(8, 6, Color.FromArgb(255, 1, 2, 3));
